The rounded corners in the H-in-a-square icon are spelled out by hand as pairs of curve steps, and the same two shape values are typed again for every corner in each outline, with the sign flipped by hand between the two steps. Changing how round an outline looks means touching every one of those lines, and a single missed sign would bend one corner the wrong way. Please remove this repetition, so that each outline states its corner shape once and each corner reads as one thing. The elements returned must stay exactly the same, in the same order.

Both outlines in Vectors are built from straight edges joined by rounded corners, and every corner is written as two consecutive VCurve additions. The H has eight such corners and the surrounding square has four, so twelve pairs in total carry the same structure. Nothing in the code says that two neighbouring curve lines belong together except the comments above the two cases.

What makes the repetition awkward is the last two arguments. In the H every pair ends in -1, -20.7 and then 1, -20.7. In the square every pair ends in -0.1, 20.7 and then 0.1, 20.7. The third argument is always negated on the first step and positive on the second, while the fourth never changes within an outline. That is a rule, but today it exists only as twenty-four separately typed curve lines that happen to agree. Adjusting the roundness of the H means sixteen consistent changes, and a lost minus sign would compile without complaint.

I want the rule to live in one place. A small private static method, AddCorner, takes the list, the corner's middle point, its end point and the two shape values, and appends both steps: the first with the third argument negated, the second with it as given. Each corner then becomes a single call that holds only its own two points. The pairing and the sign flip stop being something a reader has to check twelve times over.

The shape values themselves would still be repeated in every call if I passed them as literals, so each case block declares them once as local constants, Slant and Bend. The braces already around each case keep the two sets apart, so the same names can be used in both without clashing. The names are only labels for the last two VCurve arguments, and I say so in the comment on the method, because I do not want to claim more about their geometry than the calls themselves show.

The first corner of the H shows the equivalence. Today it adds a VCurve at 82.1, 17.9 with -1 and -20.7, then one at 79.2, 16.7 with 1 and -20.7. With Slant at 1 and Bend at -20.7, the call AddCorner(V, 82.1, 17.9, 79.2, 16.7, Slant, Bend) negates Slant for the first step and passes it through for the second, which yields the same two curves in the same order.

The first corner of the square is the case with a fractional value. Today it gives 94.5, 94.5 with -0.1 and 20.7, followed by 81.2, 100 with 0.1 and 20.7. Under the new form Slant is 0.1, and negating a double only flips its sign bit, so the result is precisely the value that the literal -0.1 has now. No rounding can creep in. The whole-number arguments such as 100, 0 and 1 become doubles when they reach the method's parameters, and since neighbouring calls already pass fractional literals in the same positions, VCurve is being given doubles there anyway.

I considered going further and computing the corner points from a corner position and a radius, since the coordinates look symmetrical. They are not quite: the square's edges use 18.7 in some places and 18.8 in others, so a single radius would move points by a tenth. Even for the H, where the offsets are regular, subtracting decimals in floating point would not reliably land on the literals that stand there today. Keeping the coordinates as written is the only way to promise identical output, so the method removes the repeated structure and leaves the points alone.

A table of coordinates walked by a loop is another option, but the H does not suit it. Between some corners there is one straight edge, while around the crossbar there are three in a row, through 66.7, 41.7 and 33.3, 41.7 at the top and the matching pair at the bottom. A table would need markers to tell sharp turns from rounded ones, and that would be harder to read than the sequence of calls. For the same reason I leave the VLine additions as they are and do not fold them into the corner method.

Other symbols probably contain similar pairs, and a shared method on the base class might eventually make sense. That would widen the change to code that needs checking first, so I keep the method private here. Callers are unaffected: SymbolHelper creates the symbol with its parameterless constructor and stores it under Symbols.HSquare, and neither that nor the signature of Vectors is touched.

Two comments need to follow the code. The one above the H mentions a pair of VCurve steps per corner, and the one above the square mentions two curves per corner; both should now point to the corner call. The remark before VClose in the H stays true, because the last corner still ends at 83.3, 79.2, where the outline starts.

A test should pin the exact sequences, comparing element kinds and arguments in order: thirty elements for index 0, of which sixteen are curves, and fourteen for index 1, of which eight are curves. It should check the sign of the third argument on both halves of at least one corner per outline, since swapping the two is the one mistake the new method could spread to every corner at once. Whether the arguments can be read back from a VCurve still has to be checked; if they cannot, comparing the rendered path would serve.

@@ -29,65 +29,74 @@
             {
                 // Path 0 traces an H. Its two uprights are each 16.6 wide (16.7 to 33.3 and 66.7
                 // to 83.3 on the first coordinate), joined by a crossbar from 41.7 to 58.3 on the
-                // second coordinate. Each outer corner is rounded by a pair of VCurve steps.
+                // second coordinate. Each outer corner is rounded by one AddCorner call.
                 case 0:
                     {
+                        // Shared by every corner of this path.
+                        const double Slant = 1;
+                        const double Bend = -20.7;
+
                         V.Add(new VMove(83.3, 79.2));
                         V.Add(new VLine(83.3, 20.8));
-                        V.Add(new VCurve(82.1, 17.9, -1, -20.7));
-                        V.Add(new VCurve(79.2, 16.7, 1, -20.7));
+                        AddCorner(V, 82.1, 17.9, 79.2, 16.7, Slant, Bend);
                         V.Add(new VLine(70.8, 16.7));
-                        V.Add(new VCurve(67.9, 17.9, -1, -20.7));
-                        V.Add(new VCurve(66.7, 20.8, 1, -20.7));
+                        AddCorner(V, 67.9, 17.9, 66.7, 20.8, Slant, Bend);
                         V.Add(new VLine(66.7, 41.7));
                         V.Add(new VLine(33.3, 41.7));
                         V.Add(new VLine(33.3, 20.8));
-                        V.Add(new VCurve(32.1, 17.9, -1, -20.7));
-                        V.Add(new VCurve(29.2, 16.7, 1, -20.7));
+                        AddCorner(V, 32.1, 17.9, 29.2, 16.7, Slant, Bend);
                         V.Add(new VLine(20.8, 16.7));
-                        V.Add(new VCurve(17.9, 17.9, -1, -20.7));
-                        V.Add(new VCurve(16.7, 20.8, 1, -20.7));
+                        AddCorner(V, 17.9, 17.9, 16.7, 20.8, Slant, Bend);
                         V.Add(new VLine(16.7, 79.2));
-                        V.Add(new VCurve(17.9, 82.1, -1, -20.7));
-                        V.Add(new VCurve(20.8, 83.3, 1, -20.7));
+                        AddCorner(V, 17.9, 82.1, 20.8, 83.3, Slant, Bend);
                         V.Add(new VLine(29.2, 83.3));
-                        V.Add(new VCurve(32.1, 82.1, -1, -20.7));
-                        V.Add(new VCurve(33.3, 79.2, 1, -20.7));
+                        AddCorner(V, 32.1, 82.1, 33.3, 79.2, Slant, Bend);
                         V.Add(new VLine(33.3, 58.3));
                         V.Add(new VLine(66.7, 58.3));
                         V.Add(new VLine(66.7, 79.2));
-                        V.Add(new VCurve(67.9, 82.1, -1, -20.7));
-                        V.Add(new VCurve(70.8, 83.3, 1, -20.7));
+                        AddCorner(V, 67.9, 82.1, 70.8, 83.3, Slant, Bend);
                         V.Add(new VLine(79.2, 83.3));
-                        V.Add(new VCurve(82.1, 82.1, -1, -20.7));
-                        V.Add(new VCurve(83.3, 79.2, 1, -20.7));
+                        AddCorner(V, 82.1, 82.1, 83.3, 79.2, Slant, Bend);
                         // The last curve ends back at the starting point (83.3, 79.2), so closing
                         // adds no extra segment.
                         V.Add(new VClose());
                         break;
                     }
                 // Path 1 is a square filling the full 0 to 100 range. Its straight edges run from
-                // 18.7 to 81.2, and the two curves at each corner cover the remaining span.
+                // 18.7 to 81.2, and one AddCorner call per corner covers the remaining span.
                 case 1:
                     {
+                        // Shared by every corner of this path.
+                        const double Slant = 0.1;
+                        const double Bend = 20.7;
+
                         V.Add(new VMove(100, 18.7));
                         V.Add(new VLine(100, 81.2));
-                        V.Add(new VCurve(94.5, 94.5, -0.1, 20.7));
-                        V.Add(new VCurve(81.2, 100, 0.1, 20.7));
+                        AddCorner(V, 94.5, 94.5, 81.2, 100, Slant, Bend);
                         V.Add(new VLine(18.8, 100));
-                        V.Add(new VCurve(5.5, 94.5, -0.1, 20.7));
-                        V.Add(new VCurve(0, 81.2, 0.1, 20.7));
+                        AddCorner(V, 5.5, 94.5, 0, 81.2, Slant, Bend);
                         V.Add(new VLine(0, 18.7));
-                        V.Add(new VCurve(5.5, 5.5, -0.1, 20.7));
-                        V.Add(new VCurve(18.8, 0, 0.1, 20.7));
+                        AddCorner(V, 5.5, 5.5, 18.8, 0, Slant, Bend);
                         V.Add(new VLine(81.2, 0));
-                        V.Add(new VCurve(94.5, 5.5, -0.1, 20.7));
-                        V.Add(new VCurve(100, 18.7, 0.1, 20.7));
+                        AddCorner(V, 94.5, 5.5, 100, 18.7, Slant, Bend);
                         V.Add(new VClose());
                         break;
                     }
             }
             return V;
+        }
+
+        /// <summary>
+        /// Appends the two VCurve steps that round one corner: the first ends at the corner's
+        /// middle point, the second where the next straight edge begins. Slant is negated for the
+        /// first step and used as given for the second; Bend is the same for both. The names Slant
+        /// and Bend only label the last two VCurve arguments.
+        /// </summary>
+        private static void AddCorner(List<IVElement> V, double MidX, double MidY,
+            double EndX, double EndY, double Slant, double Bend)
+        {
+            V.Add(new VCurve(MidX, MidY, -Slant, Bend));
+            V.Add(new VCurve(EndX, EndY, Slant, Bend));
         }
 
         /// <summary>
